On the manual server screen, an address pasted as address and port together, such as 10.0.0.5:7777, is rejected when the Port field is blank. Join should accept that form and use the port given there, sparing players from splitting it by hand. Input with a filled Port field should behave as today.

JoinButtonSelected takes the address from IPAddressField, splits it on dots and only asks for four pieces. The port comes solely from PortField. With 10.0.0.5:7777 in the address field and nothing in the port field, the pieces are 10, 0, 0 and 5:7777, so the count passes, but int.TryParse then receives an empty string and fails. The player has supplied everything needed, yet the join is refused.

I want to separate the two parts before any checking happens, so the existing dot count and TryParse keep judging the values. That means reading the port at the top of the method, next to the address, and handing both to a small helper that takes them by reference. Adding the colon to the separators array is tempting, but it would give five pieces for the pasted form and break the four-piece test, while still leaving the port inside the address string. With the helper, the same input becomes 10.0.0.5 and 7777, and both checks pass.

The helper acts only when the port field is empty. If the player types 7777 there, that value is used and the address text stays untouched, so I don't have to decide which of two ports wins. An address without a colon also passes through unchanged, and a blank port still fails TryParse.

Malformed input still has to fail. 10.0.0.5: yields an empty port and 10.0.0.5:80:90 yields 80:90, neither of which parses. One visible shift is which check refuses some bad text: 10.0.0.5:7.7 gives five pieces today and fails the address test, whereas afterwards the address passes and 7.7 fails as a port. A test should pin the pasted form with a blank port, the two separate fields, a pasted form alongside a filled port field, and a trailing colon.

@@ -64,12 +64,13 @@
 	
 	private void JoinButtonSelected (){
 		string ipAddr = IPAddressField.Text;
+		string port = PortField.Text;
+		SplitPortFromAddress(ref ipAddr, ref port);
 		char[] separators = {'.'};
 		
 		string[] ipDigits = ipAddr.Split(separators);
 		if ( ipDigits.Length == 4 ){
 		//Check the port
-			string port = PortField.Text;
 			int portVal = 0;
 			if ( !int.TryParse(port, out portVal) ){
 				// The context string is set before each alert, tagging it as coming from this
@@ -88,6 +89,20 @@
 		else {
 			gameMessageController.Context = "MANUAL_SERVER_SELECTION";
 			gameMessageController.BringInAlertScreen("Invalid Parameters", "Please enter a valid IP address and Port.", MessageDialogType.Ok);
+		}
+	}
+
+	// An address entered as "address:port" supplies the port when the Port field is blank. A
+	// filled Port field leaves both values as they were typed.
+	private void SplitPortFromAddress (ref string ipAddr, ref string port){
+		if ( !string.IsNullOrEmpty(port) ){
+			return;
+		}
+
+		int colonIndex = ipAddr.IndexOf(':');
+		if ( colonIndex >= 0 ){
+			port = ipAddr.Substring(colonIndex + 1);
+			ipAddr = ipAddr.Substring(0, colonIndex);
 		}
 	}
 
